Long videos stop short or stall. The audio clip is sized up front from the reported length: ten minutes when the length is unknown, and never more than half an hour. Every chunk the decoder produces past that size is silently thrown away. Playback then stalls a moment before the cut, while the decoder keeps downloading audio that will never be heard, and the track never ends or advances. Audio should keep flowing for as long as the video actually runs, up to the existing half-hour ceiling. Beyond that ceiling, the player should say so, stop downloading, and end the track cleanly instead of hanging.

StartFallback fixes the clip size before the first byte arrives. It takes `secs = Math.Min(s.Seconds > 0 ? s.Seconds : 600, 1800)`, and once the decoder reports its format the clip is created with `(int)(secs * rate) + rate` frames. The chunk callback then guards with "Anything past the end of the clip is dropped": when `_fbWritten + len > _clip.samples` it just returns. It does not record the chunk in `_raw`, does not advance `_fbWritten`, and does not tell the decoder to stop.

Take a 15-minute video whose resolve reports `Seconds` as 0, at 48000 Hz. The clip gets 600 × 48000 + 48000 = 28,848,000 frames, which is 601 seconds. After that, every chunk is discarded. The decoder still runs to the end of the stream, because its cancel predicate only checks `id != _fbId`.

The Tick logic turns this truncation into a hang. While `_fbDone` is false and the head passes `_fbWritten - _fbRate / 2`, the source is paused as "outrunning the download". When the decoder finally returns, `_fbDone` becomes true. The end-of-track branch needs `timeSamples >= _fbWritten - _fbRate / 10`, but the head is parked about half a second before the edge, so that test fails. The outrun branch needs `!_fbDone`, so it is skipped. The resume branch needs more than three seconds buffered ahead, so it is skipped too. Nothing ever fires again and the track sits paused forever.

The same stall can happen without truncation. A slow download can finish while the head is parked at the edge with less than three seconds left. So the Tick condition is part of the cause, not only the sizing.

I want the clip to grow when the download outruns it. A Unity AudioClip cannot be resized. The only option is to create a larger clip, copy the frames written so far into it, and point the source at the new one. I can build the copy from `_raw` or from the old clip.

`_raw` holds only unfiltered samples. Rebuilding from it would mean running the lofi filter over the whole track again, and it would leave `_dspLive` in a different state than the live writes produced. Reading the old clip back copies exactly what is audible, filtered or not. So I read back with `AudioClip.GetData`.

Because this is an Il2Cpp game, I will pass an `Il2CppStructArray<float>` directly rather than a managed `float[]`. An implicit conversion would give the native call a temporary copy, and the data it writes would never reach my buffer. The arrays namespace is already imported, so nothing new is needed for that. I copy in ten-second pages, so a 25-minute stereo track does not need a single buffer of about 140 million floats.

Growth must not happen on every chunk, since each copy is proportional to the audio written so far. I will grow by at least five minutes of frames each time, never past the existing half-hour ceiling plus the one spare second the initial sizing already allows. That gives `MaxClipSeconds * _fbRate + _fbRate`, which equals the largest clip the initial sizing can produce. Both the initial `Math.Min` and the growth path will use the same constant, so the two limits cannot drift apart.

For the 15-minute example, the first chunk that crosses 28,848,000 frames triggers one growth to 28,848,000 + 14,400,000 = 43,248,000 frames, which is 901 seconds. The rest of the track fits. Later chunks go into `_raw` and through the filter exactly as before.

Swapping the clip has a side effect: assigning `AudioSource.clip` stops the source. If playback had already started (`_loading` false), I restart it with `Play`, restore `timeSamples` to the saved position, and call `Pause` again if it was not playing. That last part matters. Both the outrun resume in Tick and TogglePause use `UnPause`, which only works on a paused source, not a stopped one.

If `_loading` is still true, the source has not been started yet. I leave it alone, and the existing three-second rule starts it on the new clip. The saved position is always inside the new clip, because the new clip is strictly larger than the old one.

The old clip is destroyed after the swap. This matches how the format callback already destroys a previous `_clip`. RewriteTick and Seek work from `_clip`, `_raw` and `_fbWritten`, which are all carried over, so a filter rewrite in progress continues into the new clip.

When even the ceiling cannot hold the next chunk, the growth helper returns false. In that case I mark `_fbDone` true and bump `_fbId`, which cancels the decoder through the predicate it already polls and makes its queued callbacks stale. I also set `_status` so the panel explains that only the first 30 minutes can be played, and bump `Version`. The chunk that would overflow is still dropped, as today, so the track ends at the last frame that fit.

In Tick, the resume branch becomes "not playing and either `_fbDone` or more than three seconds buffered". That lets a source parked at the edge play out its last half second once the download is complete. The end-of-track branch can then fire, and the player moves to Next or Stop. The outer guard still requires `!_paused` and `!_loading`, so a user pause is never overridden.

The error paths are unaffected. They leave `_fbDone` false, and a track with no chunks keeps `_loading` true. Play resets `_fbDone` to false for each new track, so a finished previous track cannot make a new one resume early.

A test should pin down four things. A format of 48000 Hz stereo with `Seconds` 0 followed by 650 seconds of chunks should end with `_fbWritten` at the full 650 seconds and a clip of 901 seconds. The frames before the growth point should be identical in the old and new clip. A paused source should still be paused after growth. Feeding chunks past 1801 seconds should set `_fbDone`, show the 30-minute status, and make further chunk callbacks no-ops.

Finally, the file header, the `_clip` field comment and the sizing comment in StartFallback all describe a fixed-size clip. I will update each of them so they describe the growth behaviour.

@@ -4,7 +4,8 @@
  * touch Unity state directly; they queue closures that Tick runs on the caller's thread, so Tick
  * must be called every frame. A play request passes through Play, which resolves the video; then
  * Resolved and Tick, which waits out the reported delay; then StartFallback, which streams decoded
- * chunks into a clip. The counters _playId and _fbId let late callbacks from an abandoned track
+ * chunks into a clip, growing it through GrowClip when the audio runs longer than the clip was
+ * sized for. The counters _playId and _fbId let late callbacks from an abandoned track
  * find out they are stale and do nothing.
  */
 using System;
@@ -251,8 +252,22 @@
 
     // --- Streaming clip ----------------------------------------------------
     // The audio is decoded to float PCM and written into a clip as it
-    // arrives; the lofi filter runs here on those samples.
+    // arrives; the lofi filter runs here on those samples. The clip is
+    // replaced by a larger one whenever the download outruns it.
     private static AudioClip _clip;
+    /// <summary>
+    /// Longest audio a clip may hold, in seconds; a clip never has more than this plus one second
+    /// of frames.
+    /// </summary>
+    private const int MaxClipSeconds = 1800;
+    /// <summary>
+    /// Least room, in seconds, that one growth of the clip adds.
+    /// </summary>
+    private const int GrowSeconds = 300;
+    /// <summary>
+    /// Seconds of frames copied per page when moving audio into a grown clip.
+    /// </summary>
+    private const int CopyPageSeconds = 10;
     /// <summary>
     /// Frames written to the clip so far, and the channel count and sample rate reported by the
     /// decoder. Note that _fbWritten counts frames, not floats.
@@ -342,8 +357,9 @@
         _raw.Clear(); _dspLive = null; _rewriteAt = -1;
 
         // The clip is sized from the reported length before anything is
-        // downloaded: ten minutes when unknown, at most half an hour.
-        double secs = Math.Min(s.Seconds > 0 ? s.Seconds : 600, 1800);
+        // downloaded: ten minutes when unknown, at most half an hour. If the
+        // audio turns out longer, GrowClip enlarges it up to that same cap.
+        double secs = Math.Min(s.Seconds > 0 ? s.Seconds : 600, MaxClipSeconds);
 
         var t = new System.Threading.Thread(() =>
         {
@@ -366,8 +382,17 @@
                         // Converts the float count to frames. For example, 9600 floats in stereo
                         // is 4800 frames, which is 0.1 s at 48000 Hz.
                         int len = chunk.Length / _fbCh;
-                        // Anything past the end of the clip is dropped.
-                        if (_fbWritten + len > _clip.samples) return;
+                        // A download that outruns the clip grows it. Past the half-hour cap the
+                        // rest is not wanted, so the download is cancelled and the track ends at
+                        // the last frame that fit; the overflowing chunk is dropped.
+                        if (_fbWritten + len > _clip.samples && !GrowClip(_fbWritten + len))
+                        {
+                            _fbDone = true; _fbId++;
+                            _status = "Only the first 30 minutes of this video can be played.";
+                            Plugin.L.LogInfo($"[youtube] clip full at {_fbWritten / _fbRate}s, download stopped");
+                            Version++;
+                            return;
+                        }
                         // The unfiltered original is kept, so a later preset change can re-filter
                         // from it.
                         _raw.Add((_fbWritten, chunk));
@@ -406,6 +431,46 @@
     }
 
     /// <summary>
+    /// Replaces the clip with a larger one once the download has outrun it, copying the frames
+    /// written so far and keeping the play position and the play or pause state. Grows by at least
+    /// GrowSeconds and never past MaxClipSeconds plus one second. Returns false, changing nothing,
+    /// when even that cap cannot hold need frames.
+    /// </summary>
+    private static bool GrowClip(int need)
+    {
+        int max = MaxClipSeconds * _fbRate + _fbRate;
+        if (need > max) return false;
+        int size = Math.Min(max, Math.Max(need, _clip.samples + GrowSeconds * _fbRate));
+        AudioClip old = _clip;
+        AudioClip grown = AudioClip.Create("xenoradio", size, _fbCh, _fbRate, false);
+        // Copied a page at a time, so a long track never needs one buffer the size of the clip.
+        // The clip is read back rather than rebuilt from _raw, so filtered audio stays as written.
+        int page = CopyPageSeconds * _fbRate;
+        for (int at = 0; at < _fbWritten; at += page)
+        {
+            int n = Math.Min(page, _fbWritten - at);
+            Il2CppStructArray<float> buf = new Il2CppStructArray<float>(n * _fbCh);
+            old.GetData(buf, at);
+            grown.SetData(buf, at);
+        }
+        bool started = !_loading, playing = _src.isPlaying;
+        int pos = _src.timeSamples;
+        _clip = grown;
+        _src.clip = grown;
+        if (started)
+        {
+            // Assigning a clip stops the source, so playback restarts at the old position and is
+            // paused again if it was paused; UnPause in Tick and TogglePause then still works.
+            _src.Play();
+            _src.timeSamples = pos;
+            if (!playing) _src.Pause();
+        }
+        UnityEngine.Object.Destroy(old);
+        Plugin.L.LogInfo($"[youtube] clip grown to {size / _fbRate}s");
+        return true;
+    }
+
+    /// <summary>
     /// Creates one persistent, non-spatial source that ignores listener pause, so it keeps playing
     /// when the game pauses audio. The bypass settings keep scene effects and reverb zones off it.
     /// </summary>
@@ -605,13 +670,14 @@
         {
             // The end is reached within a tenth of a second of the last written frame. Playback
             // pauses when the head gets within half a second of the download edge, and resumes
-            // once three seconds are buffered ahead again.
+            // once three seconds are buffered ahead again, or once the download is done so the
+            // last bit of audio plays out and the end is reached.
             if (_fbDone && _fbWritten > 0 && _src.timeSamples >= _fbWritten - _fbRate / 10)
             { if (_results.Exists(r => r.Id != _now.Id)) Next(); else Stop(); }
             else if (!_fbDone && _src.isPlaying && _src.timeSamples > _fbWritten - _fbRate / 2)
                 _src.Pause();           // outrunning the download
-            else if (!_src.isPlaying && _fbWritten - _src.timeSamples > _fbRate * 3)
-                _src.UnPause();         // buffered 3 s ahead again
+            else if (!_src.isPlaying && (_fbDone || _fbWritten - _src.timeSamples > _fbRate * 3))
+                _src.UnPause();         // buffered 3 s ahead again, or nothing more is coming
         }
 
         // A failure cancels the rewrite, but the track keeps playing.
